The rule for which signing certificates a signer may use is hard to follow. The check mixes validity dates, reading the subject, a special case for a missing subject and name matching in one body, and the subject name is read separately for display and for matching through a bare true/false flag. Please simplify this so that each part of the rule is stated once and display and matching share the same subject name. Validity should be judged against a single reading of today's date. Which certificates are offered and what is displayed must otherwise stay as they are.

IsCertificateAllowed answers one question, whether a named signer may use a certificate, but its body does four jobs in a row. It compares the validity dates, reads the subject's simple name, returns early if that name is null, and splits the normalized name into words to look for two of them. A reader has to go through all of it to find out that the rule has only two parts: the certificate is valid today, and both names are words of the subject.

The subject name is also read in two places. The constructor calls GetNameInfo with X509NameType.SimpleName and false to fill Subject, and IsCertificateAllowed repeats the same call for matching. The issuer is read with an almost identical call that differs only in the flag, and the constructor needs a comment to explain it. If somebody changes the name type in one place, the name on display and the name that decides access to the certificate drift apart without any compile error.

So I want one method that reads the subject name and one that reads the issuer name, each passing the flag by its parameter name, forIssuer. The constructor and the matching both go through GetSubjectName. I considered a single method taking the flag, but that only moves the unexplained true and false to the callers. Two small methods whose names say which side they read make the constructor clear without its comment.

The validity test is written as a rejection: NotBefore after today, or NotAfter before today. I prefer to state it positively in a helper, IsValidOn, as NotBefore at or before the day and NotAfter at or after it. That is the exact negation of the present condition, so the equal cases have to stay on the accepting side. A certificate whose NotBefore or NotAfter is exactly midnight today passes under both forms.

DateTime.Today is midnight, and that has consequences worth keeping in a comment. Take a day whose midnight is 10 May 00:00. A certificate with NotBefore 10 May 09:00 is refused now, because 09:00 is later than midnight, and IsValidOn refuses it too, because 09:00 is not at or before midnight. A certificate with NotAfter 10 May 08:00 is accepted now even at noon, and still is afterwards. It may look tempting to switch to the current time, but that would change which certificates are offered, and this is a refactoring.

There is one small difference in that area. The present condition reads DateTime.Today twice, so a call that straddles midnight can judge the two ends of the validity period against different days. Passing the day into IsValidOn means it is read once and both comparisons use the same value. Outside that instant the answer is identical, and inside it the answer is at least consistent with one day.

For the names, I move the reading and splitting into GetSubjectWords, which returns the normalized words. The null subject then stops being a separate exit in the rule. With no name there are no words, so the method returns an empty array, and Contains on an empty array is false for whatever name is asked for. The rule itself needs no branch for that case.

The empty array has to be a real empty array. The shorter idea, replacing a null subject by an empty string and splitting that, is wrong, because Split on an empty string gives one element that is itself empty. If a caller passed empty strings for both names, both Contains calls would then succeed and a certificate without a subject name would be allowed, while today it is refused. I keep the explicit null test in GetSubjectWords and leave a comment saying why.

A concrete case shows the matching is unchanged. For the subject "Dr. Alfa Béta", removing diacritics, lowercasing and splitting on a space gives dr., alfa and beta. Asked for alfa and beta, the present lines find both and return true, and the new ones build the same three words and return true. Asked for Alfa and beta, both return false, because Contains compares exactly. I keep the order of normalization and the single-space split, so two consecutive spaces still produce an empty word as they do now.

The requirement that callers pass lowercase names without diacritics currently sits in the middle of the body, just above the return, although it concerns whoever calls the method. I move it above the method, together with the fact that both names must be present. The service controller does lowercase the surname and strip its diacritics before it calls, and it can end up passing null there. Null is not among the words Split returns, nor in the empty array, so such a call is still refused.

The public surface does not move. IsCertificateAllowed keeps its signature, its Log attribute and its order of evaluation: validity first, and the subject is only read if the dates pass. The new methods are private and static and carry neither the logging attribute nor the UI metadata attribute. What gets logged and which members the metadata picks up therefore probably stay the same, though the way those attributes are processed still has to be checked. The summary at the top of the file should also mention the two steps and the shared reading of names.

I leave the two Contains calls as they are instead of accepting an arbitrary list of words. There are exactly two names, and the parameters say which they are. A general helper over a list would add an indirection for one caller and hide the fact that the first name and surname are both required. The order of the words does not matter either before or after, since each name is looked up on its own.

Tests should go through IsCertificateAllowed, since the helpers are private. With self-signed certificates they should pin a match with a title and diacritics, a refusal when only one name is present, and a refusal for names that are not normalized. For the dates they should cover a start later today, an expiry at midnight today and an expiry yesterday. One more check is that the Subject of a constructed CertificateInfo equals the certificate's simple subject name and Issuer the issuer's, ideally with a certificate whose two names differ, so that a swapped flag is caught.

@@ -2,9 +2,11 @@
  * Carries certificate details for display and decides which signing certificates a named signer
  * may use. The certificate constructor copies the issuer and subject simple names, expiry and
  * serial number, and the name constructor adds the signer's first name and surname, which
- * ForSigningPerson joins. IsCertificateAllowed checks validity against today's date and then
- * requires both names as words of the subject. The remaining types only hold data: key and salt as
- * bytes or strings, a signature and certificate reply, and request fields.
+ * ForSigningPerson joins. IsCertificateAllowed states the rule in two steps, validity on today's
+ * date and then both names as words of the subject, and leaves the details of each step to a
+ * private helper. Display and matching read the subject name through the same method. The remaining
+ * types only hold data: key and salt as bytes or strings, a signature and certificate reply, and
+ * request fields.
  */
 using System;
 using System.Linq;
@@ -25,10 +27,8 @@
 
 		public CertificateInfo( X509Certificate2 certificate )
 		{
-			// Passing true reads the issuer's name and false reads the subject's, so the two lines
-			// differ only in that flag.
-			this.Issuer = certificate.GetNameInfo( X509NameType.SimpleName, true );
-			this.Subject = certificate.GetNameInfo( X509NameType.SimpleName, false );
+			this.Issuer = GetIssuerName( certificate );
+			this.Subject = GetSubjectName( certificate );
 			this.NotAfter = certificate.NotAfter;
 			this.SerialNumber = certificate.SerialNumber;
 		}
@@ -38,6 +38,18 @@
 		{
 			this.SignerFirstName = signerFirstName;
 			this.SignerSurname = signerSurname;
+		}
+
+		private static string GetIssuerName( X509Certificate2 certificate )
+		{
+			return certificate.GetNameInfo( X509NameType.SimpleName, forIssuer: true );
+		}
+
+		// Used for display and for matching a signer, so that the name shown is always the name that
+		// is compared.
+		private static string GetSubjectName( X509Certificate2 certificate )
+		{
+			return certificate.GetNameInfo( X509NameType.SimpleName, forIssuer: false );
 		}
 
 		[ResourceMemberUIMetadata]
@@ -65,28 +77,40 @@
 		[ResourceMemberUIMetadata]
 		public string SerialNumber { get; set; }
 
+		// A signer may use a certificate that is valid today and has both names among the words of its
+		// subject. The words are compared exactly, so callers must pass names already lowercased and
+		// free of diacritics, or "Alfa" never matches "alfa".
 		[Log]
 		public static bool IsCertificateAllowed(X509Certificate2 certificate, string normalizedFirstName, string normalizedSurname)
 		{
-			// Validity is checked against midnight today. A certificate valid from later today is
-			// excluded, while one expiring later today is still offered.
-			if (certificate.NotBefore > DateTime.Today || certificate.NotAfter < DateTime.Today)
+			if (!IsValidOn(certificate, DateTime.Today))
 			{
 				return false;
 			}
 
-			string subject = certificate.GetNameInfo(X509NameType.SimpleName, false);
-			// Without a subject name there is nothing to match, so the certificate is rejected.
+			string[] subjectWords = GetSubjectWords(certificate);
+			return subjectWords.Contains(normalizedFirstName) && subjectWords.Contains(normalizedSurname);
+		}
+
+		// The day is given as its midnight. A certificate valid from later that day is excluded, while
+		// one expiring later that day is still accepted.
+		private static bool IsValidOn(X509Certificate2 certificate, DateTime day)
+		{
+			return certificate.NotBefore <= day && certificate.NotAfter >= day;
+		}
+
+		// Splits the simple name into normalized space-separated words, e.g. "Dr. Alfa Beta" gives
+		// dr., alfa and beta.
+		private static string[] GetSubjectWords(X509Certificate2 certificate)
+		{
+			string subject = GetSubjectName(certificate);
+			// Without a subject name there are no words, so no signer matches. Splitting an empty
+			// string instead would give one empty word, which an empty name would match.
 			if (subject == null)
 			{
-				return false;
+				return new string[0];
 			}
-			// Both names must appear as whole space-separated words of the simple name, e.g.
-			// "MUDr. Jan Novak" gives mudr., jan and novak.
-			String[] subjects = subject.RemoveDiacritics().ToLower().Split(' ');
-			// Contains compares exactly, so callers must pass names already lowercased and free of
-			// diacritics, or "Novak" never matches "novak".
-			return subjects.Contains(normalizedFirstName) && subjects.Contains(normalizedSurname);
+			return subject.RemoveDiacritics().ToLower().Split(' ');
 		}
 	}
 
